The prompt at the launcher cage holder reads the same whatever the player is holding. The holder accepts a whole list of equipment types, yet only one action text can be set for all of them, so the wording has to be vague or is wrong for some of the gear. Designers should be able to give particular equipment types their own wording on a holder, in the inspector. Anything without its own wording must keep the prompt it has now, and holders already placed in scenes must behave as before without being touched.

The presenter takes a list of equipment types, `_PossibleEquipmentTypes`, but has a single `_ActionText` beside it. `EvaluateAvailableAction` puts `_GameFacade.ActionButtonString` in front of that one text, or in front of the `TOOLTIPS/TO_USE` translation when no text is assigned. Nothing in that expression looks at the hand, so the prompt cannot differ between two items that both pass the list. That is the whole gap: the activation side knows about types and the wording side does not.

I want the wording to follow the held item's type, and to be configured in the same place as the shared text. An array of small serialized entries does that, each pairing an `EntityTypeList` with an `ActionText`. Both are types the component already exposes in the inspector, so designers meet nothing new, and an existing type list can probably be reused across several holders.

One alternative is to place several presenters on the holder, each with its own type list and text. That works on paper, but every copy would repeat the launcher checks, and two overlapping lists would leave two active presenters competing for the same use. Another is to ask the item for its own wording, but then the text would belong to the equipment everywhere, while the action described here is specific to this holder. Keeping the choice in the presenter is the narrower answer.

The lookup goes in its own method, `FindActionText`, and returns an `ActionText` rather than a finished string. That lets `EvaluateAvailableAction` keep its present expression, including the button prefix and the translation fallback, with only the source of the text changed. I prefer that to building strings in two places, because the prefix and the fallback then stay defined once.

Order matters when two entries cover the same type. I let the first match win, since an array in the inspector has a visible order and a designer can put a narrow list above a broad one. An entry whose text is left empty is passed over instead of ending the search, so a half-filled entry leads to a later match or the shared text, and never straight to the generic translation while a shared text exists.

The hand can be empty when the prompt is evaluated. The presenter is only meant to be active with an item in hand, but the present expression does not depend on that, and I do not want to introduce a dependency on when the base class asks for the text. With no item, the method returns `_ActionText`, which is exactly what is used today. An entry that has a text but no type list is a different matter: if `EntityTypeList` is a reference type, as is probable, the lookup would fail on it. `_PossibleEquipmentTypes` is probably just as necessary to the component, so I treat the list as required and say so in the tooltip.

Take a holder whose shared text reads "use", a button string of "[E] " and a held hook of a listed type. Today the result is "[E] use", and it is the same for every other listed type. With one entry pairing that hook's type with "unhook cage", the new lines give "[E] unhook cage" for the hook, while another listed type matches no entry and still gives "[E] use". If the shared text is unassigned, that second item gets the button string followed by the `TOOLTIPS/TO_USE` translation, as now.

Holders already in scenes carry no data for the new array. I give the field an empty array as its initial value, so the loop has nothing to visit and `_ActionText` comes back, null or not. The existing field keeps its name and type, which is what protects the texts already assigned to it. The entry class needs `[Serializable]` for the inspector to show it, hence the `System` import, and it can stay private and nested because nothing else has a reason to build one.

The entries affect wording only. They do not widen what the holder accepts: a type that appears in an entry but not in `_PossibleEquipmentTypes` still fails the activation conditions described at the top of the file. I extend that header comment to say how the prompt is chosen, so nobody takes the second set of lists for another filter. One thing still has to be checked, namely that the base class asks for the text again when the held item changes while the player keeps looking at the holder; if it holds on to the string, the old wording would linger.

A test should pin the selection rules: no entries gives the shared text, a matching entry gives its own, and a type outside every entry falls back. It should also cover two overlapping entries resolving to the first, an entry with an empty text being passed over, and an empty hand returning the shared text. The case with neither an entry nor a shared text deserves an assertion on the translation fallback, since that branch now depends on the lookup's result.

@@ -3,7 +3,12 @@
  * when four conditions hold: the launcher is unoccupied, it is not Up and not moving, the held
  * item's type is in the configured list, and the item as IWinchAttacher reports IsUsed. A use then
  * calls TryDetach on the held item as a WinchHook.
+ *
+ * The prompt uses the first action text override that covers the held item's type, then the shared
+ * action text, then the generic translation. Overrides change the wording only; they do not make
+ * the presenter accept more equipment.
  */
+using System;
 using JetBrains.Annotations;
 using Sellaro.DeadliestCatch.Gameplay.Bait;
 using Sellaro.DeadliestCatch.Gameplay.Equipment;
@@ -24,6 +29,11 @@
 
         [SerializeField]
         private GameData.Shared.ActionText _ActionText;
+
+        [SerializeField]
+        [Tooltip("Optional wording for particular equipment types. The first matching entry wins; " +
+                 "every entry needs a type list.")]
+        private ActionTextOverride[] _ActionTextOverrides = new ActionTextOverride[0];
 
         [Inject]
         [UsedImplicitly]
@@ -54,8 +64,10 @@
 
         protected override string EvaluateAvailableAction()
         {
+            var actionText = FindActionText();
+
             return _GameFacade.ActionButtonString +
-                   (_ActionText == null ? I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS/TO_USE") : _ActionText.StringVariable);
+                   (actionText == null ? I2.Loc.LocalizationManager.GetTranslation("TOOLTIPS/TO_USE") : actionText.StringVariable);
         }
 
         private bool CheckIsActive()
@@ -93,5 +105,46 @@
 
             return winchAttacher.IsUsed;
         }
+
+        // Picks the wording for the held item. Returns the shared text, which may be unassigned,
+        // when the hand is empty or no override covers the item's type.
+        private GameData.Shared.ActionText FindActionText()
+        {
+            var item = _PlayerHand.CurrentItem;
+            if (item == null)
+            {
+                return _ActionText;
+            }
+
+            foreach (var entry in _ActionTextOverrides)
+            {
+                // An entry without a text has nothing to offer, so a later one may still match.
+                if (entry.ActionText == null)
+                {
+                    continue;
+                }
+
+                if (entry.EquipmentTypes.Includes(item.Type))
+                {
+                    return entry.ActionText;
+                }
+            }
+
+            return _ActionText;
+        }
+
+        [Serializable]
+        private sealed class ActionTextOverride
+        {
+            [SerializeField]
+            private EntityTypeList _EquipmentTypes;
+
+            [SerializeField]
+            private GameData.Shared.ActionText _ActionText;
+
+            public EntityTypeList EquipmentTypes => _EquipmentTypes;
+
+            public GameData.Shared.ActionText ActionText => _ActionText;
+        }
     }
 }
